Every table the cloud export uploads has its name written twice, once as the label its rows are sent under and once inside a hand-written query. Nothing keeps the two in step, so a slip would send one table's rows under another's name without an error. Each table should be named once per upload, with the same uploads, queries, row order and compression as today.

The export stages describe what they send as pairs of a table name and a full SELECT statement. ExportGzipAsync builds three of these for operations, payments and cashbook, each with a WHERE on the last id sent. The nine one-line stages from ExportLocationsAsync to ExportUsersAsync spell out thirteen more, all in the form SELECT * FROM something ORDER BY ID. In all sixteen the name in the query equals the name beside it, but only because somebody typed it correctly both times. A pair such as "resvservices" with a query on resvresources would compile and run, and the rows would probably reach the service under the wrong label.

There are really only two query shapes here: the rows after a given id, and all the rows. I give each its own small helper. RowsAfter takes a table and an id and returns the pair. PostAllRowsAsync takes the upload name, the gzip flag and the table names, builds the pairs and hands them to PostTablesAsync. I prefer two helpers to one with an optional id, because a stage that sends everything should not have to express that through a special id, and its query should not gain a WHERE clause it lacks today. Folding the "last id" settings into a shared list is also tempting, but that mixes the bookkeeping after a successful upload with the question of which rows to send, so I leave that bookkeeping alone.

Two examples show that the text stays the same. With lastPayment at 120, the present line gives "payments" and SELECT * FROM payments WHERE ID > 120 ORDER BY ID; RowsAfter ("payments", lastPayment) gives exactly that pair. For ExportResvAsync, the present pairs are resvresources and resvservices, each with its plain ordered SELECT; passing the two names to PostAllRowsAsync yields the same two pairs in the same order, because Select keeps the order of the array.

The details to watch are the flags and the upload names. ExportDataAsync is the only one of the nine stages that passes true for gzip, and the upload name often differs from the table: "locations" sends objects and "members" sends resvmemberships. So the upload name stays a separate argument and is never derived from the table. The unused full parameters stay too, since the synchronising code calls ExportPassesAsync, ExportDataAsync, ExportResvAsync and ExportCheckinsAsync with false. The tuple element names differ between the helper's array and what PostTablesAsync probably declares, but C# treats such tuple types as identical, so no conversion is needed.

A test should pin the statements sent to the database for one incremental stage and one full stage with several tables. For the incremental one, ExportGzipAsync with operations false must ask only for operations, and with true for operations, payments and cashbook in that order, each with its own id. For the full one, ExportDataAsync should query goods, goodsgroups and partners in that order, without a WHERE. No caller should notice any difference.

@@ -90,10 +90,10 @@
 		private async Task<string> ExportGzipAsync (bool local, bool operations)
 		{
 			long lastOperation = ExportSettings.GetLastExportOperationsId (), lastPayment = ExportSettings.GetLastExportPaymentsId (), lastCash = ExportSettings.GetLastExportCashbookId ();
-			var tables = new List<(string, string)> { ("operations", "SELECT * FROM operations WHERE ID > " + lastOperation + " ORDER BY ID") };
+			var tables = new List<(string, string)> { RowsAfter ("operations", lastOperation) };
 			if (operations) {
-				tables.Add (("payments", "SELECT * FROM payments WHERE ID > " + lastPayment + " ORDER BY ID"));
-				tables.Add (("cashbook", "SELECT * FROM cashbook WHERE ID > " + lastCash + " ORDER BY ID"));
+				tables.Add (RowsAfter ("payments", lastPayment));
+				tables.Add (RowsAfter ("cashbook", lastCash));
 			}
 			string result = await PostTablesAsync (local ? "local" : "operations", true, tables.ToArray ());
 			ExportSettings.SaveConfigValue (ExportSettings.LAST_EXPORT_OPERATIONS_ID, BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT IFNULL(MAX(ID), 0) FROM operations").ToString ());
@@ -104,29 +104,33 @@
 			return result;
 		}
 
-		private Task<string> ExportLocationsAsync () => PostTablesAsync ("locations", false, ("objects", "SELECT * FROM objects ORDER BY ID"));
+		/// <summary>The table with the query of its rows after the id.</summary>
+		private static (string table, string sql) RowsAfter (string table, long lastId) => (table, "SELECT * FROM " + table + " WHERE ID > " + lastId + " ORDER BY ID");
 
-		private Task<string> ExportClassesAsync () => PostTablesAsync ("classes", false, ("resvclasses", "SELECT * FROM resvclasses ORDER BY ID"));
+		/// <summary>Sends all the rows of the tables as the stage's upload.</summary>
+		private Task<string> PostAllRowsAsync (string name, bool gzip, params string [] tables) =>
+			PostTablesAsync (name, gzip, tables.Select (t => (t, "SELECT * FROM " + t + " ORDER BY ID")).ToArray ());
+
+		private Task<string> ExportLocationsAsync () => PostAllRowsAsync ("locations", false, "objects");
+
+		private Task<string> ExportClassesAsync () => PostAllRowsAsync ("classes", false, "resvclasses");
 
 		/// <summary>The session passes (all of them; full is the same here).</summary>
-		private Task<string> ExportPassesAsync (bool full) => PostTablesAsync ("passes", false, ("resvpasses", "SELECT * FROM resvpasses ORDER BY ID"));
+		private Task<string> ExportPassesAsync (bool full) => PostAllRowsAsync ("passes", false, "resvpasses");
 
 		/// <summary>The items, their groups and the partners.</summary>
-		private Task<string> ExportDataAsync (bool full) => PostTablesAsync ("data", true, ("goods", "SELECT * FROM goods ORDER BY ID"),
-			("goodsgroups", "SELECT * FROM goodsgroups ORDER BY ID"), ("partners", "SELECT * FROM partners ORDER BY ID"));
+		private Task<string> ExportDataAsync (bool full) => PostAllRowsAsync ("data", true, "goods", "goodsgroups", "partners");
 
 		/// <summary>The desk's resources and bookable services.</summary>
-		private Task<string> ExportResvAsync (bool full) => PostTablesAsync ("resv", false, ("resvresources", "SELECT * FROM resvresources ORDER BY ID"),
-			("resvservices", "SELECT * FROM resvservices ORDER BY ID"));
+		private Task<string> ExportResvAsync (bool full) => PostAllRowsAsync ("resv", false, "resvresources", "resvservices");
 
-		private Task<string> ExportBookingsAsync () => PostTablesAsync ("bookings", false, ("resvbookings", "SELECT * FROM resvbookings ORDER BY ID"),
-			("resvbookinglines", "SELECT * FROM resvbookinglines ORDER BY ID"));
+		private Task<string> ExportBookingsAsync () => PostAllRowsAsync ("bookings", false, "resvbookings", "resvbookinglines");
 
-		private Task<string> ExportCheckinsAsync (bool full) => PostTablesAsync ("checkins", false, ("resvcheckins", "SELECT * FROM resvcheckins ORDER BY ID"));
+		private Task<string> ExportCheckinsAsync (bool full) => PostAllRowsAsync ("checkins", false, "resvcheckins");
 
-		private Task<string> ExportMembersAsync () => PostTablesAsync ("members", false, ("resvmemberships", "SELECT * FROM resvmemberships ORDER BY ID"));
+		private Task<string> ExportMembersAsync () => PostAllRowsAsync ("members", false, "resvmemberships");
 
-		private Task<string> ExportUsersAsync () => PostTablesAsync ("users", false, ("users", "SELECT * FROM users ORDER BY ID"));
+		private Task<string> ExportUsersAsync () => PostAllRowsAsync ("users", false, "users");
 
 		/// <summary>The JSON-files mode's run: the stages of the import (connection, this station's documents, locations, classes).</summary>
 		public void Import ()
